Soldiers tagged "allies" get weaker every time their AI level is set, because the strength reduction is taken from the already reduced value. Changing difficulty during a fight should not cost an ally strength: setting the level again should give the same STR as setting it once. The size of the reduction is also fixed at 0.8 for every ally. It should be adjustable per soldier in the inspector and take effect the next time the level is set, with 0.8 as the default and negative values treated as zero. Soldiers with other tags must keep their strength as it is.

setAILevel multiplies characterData.STR by 0.8f whenever the object is tagged "allies", and writes the rounded result back into the same field. Nothing records that the value has already been reduced, so each call starts from the output of the previous one. The comment above the condition says as much: repeated calls compound. That makes a method which reads like a plain setter depend on how often it has been called, and makes it awkward to use for changing difficulty while a soldier is alive.

With the base STR of 8 from initBaseData, the first call gives Mathf.Round(6.4), which is 6. A second call gives Mathf.Round(4.8), which is 5, and a third gives 4, even if the level passed is the same each time. What I want is 6 after the first call and 6 after every later one, as long as nothing else touches STR in between. The first result must not move, since that is the strength allies have today.

The other half of the need is the literal 0.8f. It sits inside the method, so making one ally sturdier than another means changing code for all of them. A public float field on the component, alliesStrengthScale, is the natural Unity answer: it appears in the inspector and defaults to 0.8f, so existing objects keep their present strength. The two halves belong together, because a tunable scale is of little use if applying a new value only multiplies on top of the old one. With the unscaled STR remembered, setting the scale to 1 and setting the level again brings STR back from 6 to 8, and a scale of 0.5 gives 4.

The simplest way to stop the compounding would be a flag that lets the scaling happen only once. I decide against it because a changed scale would then never take effect, and neither would the reduction of an STR value assigned later. Recomputing from a literal 8 is no better: it would repeat the number in initBaseData and throw away any other strength the soldier has been given. Remembering the unscaled value together with the last scaled result covers these cases without a second source for the base number.

Other code probably writes STR too, for instance when a character gains levels, so I can't assume the remembered value stays right forever. The helper therefore compares the current STR with the last result it wrote. If they match, it starts again from the remembered unscaled value; if they differ, it takes the current STR as the new unscaled value. An ally at 6 whose STR is then set to 10 gets 8 on the next call, exactly what the present multiplication gives. The one blind spot is an outside write that happens to equal the last scaled result, which can't be told apart from no write at all.

initBaseData assigns a fresh STR of 8, so it also has to forget the remembered pair. Without that, a soldier whose last scaled result happened to be 8, say from an unscaled 10, would be scaled from 10 after a reset instead of from 8. Clearing one bool there closes that case and keeps the method's meaning intact: it supplies unscaled base values.

A float in the inspector can be set to anything, and a negative scale would turn strength negative. I treat anything below zero as zero, and set no upper limit, since an ally stronger than the base is a reasonable thing to want. Because of that, the header comment can no longer say that STR is scaled down, so it has to name the scale instead. The tag condition stays as it is, so objects with another tag never reach the helper.

A test should pin down that an ally with STR 8 has 6 after one call and still 6 after several, with different levels mixed in. It should also check that scale 1 followed by a level call restores 8, that a new STR of 10 becomes 8, that a negative scale gives 0, and that an object tagged "enemy" keeps 8 throughout. Calling initBaseData between two level calls should lead back to 6.

@@ -2,7 +2,8 @@
  * Configures a melee soldier controller on top of EnemyAI1. Start first runs the base setup and
  * writes default movement, timing and avoidance values. It then builds a two-entry attack list and
  * calls setAILevel, which overwrites most of the timing and speed defaults with the values for the
- * chosen level. setAILevel also scales STR down for objects tagged "allies" and sets the search
+ * chosen level. setAILevel also scales STR by alliesStrengthScale for objects tagged "allies",
+ * starting from the unscaled value on every call, and sets the search
  * range to -1 for objects tagged "enemy". initBaseData supplies base level, experience, STR and
  * DEF after the inherited version runs, and getBaseAttackRange and refreshData run only once all
  * these values are in place.
@@ -12,6 +13,18 @@
 using CharController;
 
 public class alliesSoldier1AI : EnemyAI1, SetAI {
+
+    /// <summary>
+    /// Share of the unscaled STR that an object tagged "allies" fights with. A change takes effect
+    /// the next time setAILevel is called. Negative values count as 0.
+    /// </summary>
+    public float alliesStrengthScale = 0.8f;
+
+    // STR before scaling and the scaled result last written to characterData. Both are meaningful
+    // only while strengthScaled is true.
+    private int unscaledSTR;
+    private int scaledSTR;
+    private bool strengthScaled = false;
 
     /// <summary>
     /// The base Start runs first, so every value assigned below replaces whatever the base setup
@@ -111,6 +124,25 @@
         characterData.exp = 5;
         characterData.STR = 8;
         characterData.DEF = 0;
+
+        // The STR above is unscaled again, so the remembered values no longer apply.
+        strengthScaled = false;
+    }
+
+    /// <summary>
+    /// Sets STR to the unscaled STR times alliesStrengthScale. Repeated calls do not compound.
+    /// </summary>
+    private void applyAlliesStrengthScale() {
+        // When STR differs from the last scaled result, something else has written it since, and
+        // the current value becomes the new unscaled STR.
+        if (!strengthScaled || characterData.STR != scaledSTR) {
+            unscaledSTR = characterData.STR;
+        }
+
+        float scale = Mathf.Max(0f, alliesStrengthScale);
+        scaledSTR = (int)Mathf.Round((float)unscaledSTR * scale);
+        characterData.STR = scaledSTR;
+        strengthScaled = true;
     }
 
     /// <summary>
@@ -123,10 +155,10 @@
 
         AILevel = lv;
 
-        // The scaling applies to the current STR on each call, so repeated calls compound: STR 8
-        // becomes Mathf.Round(6.4) = 6, and a second call gives Mathf.Round(4.8) = 5.
+        // The scaling starts from the unscaled STR on each call: with the default scale, STR 8
+        // becomes Mathf.Round(6.4) = 6 and stays 6 when the level is set again.
         if (gameObject.tag == "allies") {
-            characterData.STR = (int)Mathf.Round((float)characterData.STR * 0.8f);
+            applyAlliesStrengthScale();
         }
 
 
